The friends screen has dead ends. When the friends permission is missing or denied, the needs-permissions cell appears, but nothing on it asks Facebook again, so the player is stuck. When a fetch fails or times out, the loader closes on an empty list with no way to retry. Coming back with the back button hides whichever cell was showing and does not fetch again, which leaves a blank screen. And if the player has friends but none of them play, the table is simply empty. Every load should end in a visible state the player can act on.

The loading flow in FetchFacebookFriends runs in stages: a network check, the 3 second throttle, a permission check, a fetch of friend IDs, and a fetch of users. Each stage decides on the spot which of noFriendsListCell and needsPermissionsCell to turn on, and it drives the Successometer. There is no record of how the last load ended. The only place a result lives is in which GameObject happens to be active.

That missing record causes the back-button problem. ViewWillAppear unconditionally calls SetActive(false) on both cells. ViewDidAppear only fetches when fromBackButton is false. Say the permission check ended with needsPermissionsCell showing, the player taps Play Now, and then comes back. The cell is hidden, no fetch runs, and the screen shows an empty table with nothing to explain it. The same happens to the no-friends cell.

The needs-permissions cell is a dead end for a separate reason. UpdateFacebookPermissions already does the right work: it shows the loader, calls FacebookManager.Login with true as the second argument, and refetches on success. Nothing calls it, though. It takes a Button, which is the same shape as InviteFriends and PlayRandomMatch, so it was clearly meant to be an OnTap handler that was never wired up.

Failures are the third gap. In both the friend-ID fetch and the user fetch, a timeout calls TimeoutAndHide and any other failure calls FailAndHide. After that the screen shows whatever the table held before. On a first load that is nothing, and there is no control to retry. Leaving and coming back does not help, because a back-button return does not fetch.

The last gap is the empty-result case after friend IDs are found. The no-friends cell only appears when FriendsFacebookIDs.Count is 0. If the player has five Facebook friends and FetchUsersByFacebookIDs succeeds with an empty dictionary, the code hides the loader and records _lastFetchTime. It then assigns an empty list to ConnectedUsers and reloads, so the table is blank with no cell. Because the throttle time was recorded, a retry within 3 seconds would also be swallowed. The comment above the _lastFetchTime assignment says failed or empty fetches can be retried at once, and this case contradicts it.

I want one small piece of state, a private enum of outcomes: Idle, Loading, NeedsPermissions, NoFriends, Loaded and Failed. It is stored in a field that starts at Idle. One method sets the field and applies it. One method applies it by setting each cell active exactly when the state matches. Every stage of the fetch reports its outcome through that setter instead of toggling GameObjects directly. ViewWillAppear reapplies the stored state instead of clearing the cells. On a forward appearance the state is whatever the last load left, and it is immediately replaced by Loading, so nothing visible changes there. On a back-button return the cell that was showing comes back.

I considered the alternative the code hints at, which is to refetch on every back-button return. That would make the throttle do all the work and flash the loader on each return from match setup. It also throws away the deliberate choice in ViewDidAppear to keep the current list. Keeping an explicit state respects that choice and costs almost nothing. I also keep the Successometer calls exactly where they are rather than folding them into the state setter. ViewWillAppear reapplies the state, and it must not pop the loader up again when a load is still in flight.

For recovery I add three public fields. A loadFailedCell GameObject is shown in the Failed state. A grantPermissionsButton sits in the needs-permissions cell, and a retryButton sits in the failed cell. The existing view prefab has none of them assigned, so all three are null-checked. A view that is never updated still loads exactly as before, only without the new controls. The grant button subscribes UpdateFacebookPermissions directly. The retry button gets a tiny handler with the Button signature that just calls FetchFacebookFriends. Both subscriptions go in ViewWillAppear next to the invite and play-now ones, and both are removed in ViewDidDisappear. That pairing keeps repeated appearances from stacking handlers, as the existing comment says.

In the permission branches the logic stays as it is. The flow still continues only on Granted, and both the None and Denied branches still hide the loader. The only change is that they now report NeedsPermissions. If the grant login is cancelled, UpdateFacebookPermissions only hides the loader, and the state is untouched, so the permission cell stays up with its button. That is what I want. On success it calls FetchFacebookFriends. The throttle cannot realistically skip that call here, because in the permission state no successful user fetch has just been recorded. I still leave its comment accurate and only add who calls it.

For the empty user dictionary, I still assign the list and call ReloadData, because an empty list also clears rows left over from an earlier load. Then, if the list has no entries, I report NoFriends and return before _lastFetchTime is written. That makes the comment about empty fetches true, and it keeps the throttle guarding only a populated list. The throttle's own comment says the early return leaves the current list on screen, and that remains correct: the return still comes before SetListState(Loading) clears the cells.

Two examples make the change concrete. First, the permission request returns user_friends as Denied, the player taps Play Now and then backs out. Today ViewWillAppear hides needsPermissionsCell and ViewDidAppear skips the fetch, so the screen is blank. Afterwards the stored state is NeedsPermissions, ViewWillAppear shows the cell again, and its button opens the login flow. Second, FriendsFacebookIDs holds five IDs and the user fetch succeeds with zero users. Today the result is an empty table, no cell, and _lastFetchTime set to now. Afterwards the table is cleared, the no-friends cell shows, and _lastFetchTime is unchanged.

There are edge cases to consider. A callback can arrive after the view has disappeared. It now only records the state and touches cells that are inactive with the view, and the next appearance shows the right one, which is better than before. Failures keep the previous table rows, as they do today, and add the failed cell on top. The retry and grant buttons are only reachable in states where no load is running, so they cannot start overlapping fetches. Nothing a caller sees changes. StartGame, the match field and FacebookFriendsViewController's public handlers keep their names and behaviour.

A test should cover several cases. A Denied or missing permission leaves only needsPermissionsCell active. A back-button appearance after each terminal state restores the same cell. Tapping the grant button calls the login flow. A failure or timeout in either fetch activates loadFailedCell when it is assigned, and tapping retry runs the stages again. An empty user dictionary shows the no-friends cell and does not throttle an immediate retry. A view with the new fields unassigned must still load without exceptions.

@@ -26,6 +26,19 @@
 	public GameObject noFriendsListCell;
 	public GameObject needsPermissionsCell;
 	
+	/// <summary>
+	/// Shown when loading friends fails or times out. It is optional, so a view without it still
+	/// loads, but then a failed load has no retry on screen.
+	/// </summary>
+	public GameObject loadFailedCell;
+	
+	/// <summary>
+	/// Optional buttons inside the needs-permissions and load-failed cells. The first asks Facebook
+	/// for the friends permission again and the second repeats the whole load.
+	/// </summary>
+	public Button grantPermissionsButton;
+	public Button retryButton;
+	
 	public Button inviteButton;
 	public Button playNowButton;
 	
@@ -35,6 +48,22 @@
 	/// </summary>
 	private DateTime _lastFetchTime;
 	
+	/// <summary>
+	/// How the last load ended. The cells are derived from it, so an appearance via the back
+	/// button, which does not fetch, can show the same cell again.
+	/// </summary>
+	private enum FriendsListState
+	{
+		Idle,
+		Loading,
+		NeedsPermissions,
+		NoFriends,
+		Loaded,
+		Failed
+	}
+	
+	private FriendsListState _listState = FriendsListState.Idle;
+	
 	private bool IsBlitzFlow
 	{
 		get
@@ -56,8 +85,9 @@
 		base.ViewWillAppear();
 		LayoutInviteButton();
 
-		noFriendsListCell.SetActive(false);
-		needsPermissionsCell.SetActive(false);
+		// The cells show whatever the last load ended in. Returning via the back button does not
+		// fetch again, so hiding them here would leave an empty screen with no explanation.
+		ApplyListState();
 		
 		SetFacebookTogglesInNavbar();		
 		// Each appearance resets to Online sorting, which matches the toggle being reset to state
@@ -68,6 +98,15 @@
 		// from stacking duplicate handlers.
 		inviteButton.OnTap += InviteFriends;
 		playNowButton.OnTap += PlayRandomMatch;
+		
+		if (grantPermissionsButton != null)
+		{
+			grantPermissionsButton.OnTap += UpdateFacebookPermissions;
+		}
+		if (retryButton != null)
+		{
+			retryButton.OnTap += RetryFetchFacebookFriends;
+		}
 	}
 	
 	public override void ViewDidAppear(Boolean fromBackButton)
@@ -97,6 +136,15 @@
 		
 		inviteButton.OnTap -= InviteFriends;
 		playNowButton.OnTap -= PlayRandomMatch;
+		
+		if (grantPermissionsButton != null)
+		{
+			grantPermissionsButton.OnTap -= UpdateFacebookPermissions;
+		}
+		if (retryButton != null)
+		{
+			retryButton.OnTap -= RetryFetchFacebookFriends;
+		}
 	}
   
 	void LayoutInviteButton()
@@ -141,26 +189,25 @@
 			return;
 		}
 		
-		noFriendsListCell.SetActive(false);
-		needsPermissionsCell.SetActive(false);
+		SetListState(FriendsListState.Loading);
         Successometer.Instance.Show("Loading...");
 		
 		HasFacebookFriendPermissions((bool hasPermission, FacebookPermission.PermissionState state) =>
 		{
 			// The flow continues only when the state is Granted. A missing permission, a None
 			// state, or the Denied state handled below all hide the loader and show the permission
-			// cell instead of fetching.
+			// cell instead of fetching. Its grant button, when present, asks for the permission again.
 			if (!hasPermission || state == FacebookPermission.PermissionState.None)
 			{
 				Successometer.Instance.Hide();
-				needsPermissionsCell.SetActive(true);
+				SetListState(FriendsListState.NeedsPermissions);
                 return;
 			}
 			
 			if (state == FacebookPermission.PermissionState.Denied)
 			{
 				Successometer.Instance.Hide();
-				needsPermissionsCell.SetActive(true);
+				SetListState(FriendsListState.NeedsPermissions);
                 return;
 			}
 
@@ -173,7 +220,7 @@
 					if (LocalFacebookUser.Instance.FriendsFacebookIDs.Count == 0)
                     {
                         Successometer.Instance.Hide();
-                        noFriendsListCell.SetActive(true);
+                        SetListState(FriendsListState.NoFriends);
                     }
                     else
                     {
@@ -186,23 +233,35 @@
                                 {
                                     Successometer.Instance.Hide();
 									
+									List<User> usersList = new List<User>(usersDict.Values);
+									// The list is assigned before ReloadData so that section
+									// contents are recomputed before the table redraws. An
+									// empty list still clears rows left from an earlier load.
+									tableController.ConnectedUsers = usersList;
+                                    tableController.ReloadData();
+									
+									if (usersList.Count == 0)
+									{
+										// Friends were found but none of them has a user here,
+										// which the player sees the same way as having no friends.
+										SetListState(FriendsListState.NoFriends);
+										return;
+									}
+									
 									// This is the only place the throttle time is recorded, so
 									// failed or empty fetches can be retried at once.
 									_lastFetchTime = DateTime.Now;
-									
-									List<User> usersList = new List<User>(usersDict.Values);
-									// The list is assigned before ReloadData so that section
-									// contents are recomputed before the table redraws.
-									tableController.ConnectedUsers = usersList;
-                                    tableController.ReloadData();
+									SetListState(FriendsListState.Loaded);
                                 }
                                 else if (fetchUsersResponse.IsTimeout)
                                 {
                                     Successometer.Instance.TimeoutAndHide();
+                                    SetListState(FriendsListState.Failed);
                                 }
                                 else
                                 {
                                     Successometer.Instance.FailAndHide();
+                                    SetListState(FriendsListState.Failed);
                                 }
                             }
                         );
@@ -211,10 +270,12 @@
 				else if (fetchFriendsResponse.IsTimeout)
 				{
 					Successometer.Instance.TimeoutAndHide();
+					SetListState(FriendsListState.Failed);
 				}
 				else
 				{
 					Successometer.Instance.FailAndHide();
+					SetListState(FriendsListState.Failed);
 				}
 			});
 		});
@@ -278,6 +339,7 @@
 	
     private void UpdateFacebookPermissions(Button button)
     {
+        // Tapping the grant button in the needs-permissions cell calls this.
         // The login flow passes true as the second argument. On success it refetches friends,
         // which the 3 second throttle can still skip; a cancellation only hides the loader, and
         // any other failure shows the fail state.
@@ -371,4 +433,29 @@
 		tableController.sortType = (FacebookFriendsTableController.SortType)selected;
 		tableController.ReloadData();
 	}
+	
+	private void RetryFetchFacebookFriends(Button button)
+	{
+		// The retry button is only shown after a failure, so no load is running. It goes through
+		// every stage again, starting with the network check.
+		FetchFacebookFriends();
+	}
+	
+	private void SetListState(FriendsListState state)
+	{
+		_listState = state;
+		ApplyListState();
+	}
+	
+	private void ApplyListState()
+	{
+		// At most one cell is active, and only for the state it explains. Idle, Loading and Loaded
+		// hide them all. The loader is left to the callers.
+		noFriendsListCell.SetActive(_listState == FriendsListState.NoFriends);
+		needsPermissionsCell.SetActive(_listState == FriendsListState.NeedsPermissions);
+		if (loadFailedCell != null)
+		{
+			loadFailedCell.SetActive(_listState == FriendsListState.Failed);
+		}
+	}
 }
